Enum properties can only be filled from integer columns. A column holding the member name as text, padded fixed-width text, or a decimal number (common for numeric types in some databases) throws instead of mapping. Enum properties should accept these columns too.

Right now `AdaptType` passes the raw column value straight to `Enum.ToObject` once it has unwrapped a `Nullable<>`. That call accepts only integral values: an int, long, short or byte column works. A string column or a decimal/double column throws `ArgumentException`. Many schemas store status-like values as their name, such as "Active". Some providers return numeric columns as `decimal` even when they hold whole numbers. Both cases break `ToList2`. They also break the table-based mapping, which calls `AdaptType` the same way.

I want to keep the enum logic in one small helper that `AdaptType` delegates to, rather than growing the `if (propertyType.IsEnum)` block inline. For text I use `Enum.Parse` with ignoreCase true on the trimmed string. That covers a member name, a comma-separated flags combination and a numeric string like "2". The trim matters for fixed-width char columns that come back padded with spaces. For decimal, double and float I first run `Convert.ChangeType` to the enum's underlying type from `Enum.GetUnderlyingType`, then call `Enum.ToObject`.

I deliberately do not convert every value to the underlying type. Integral values already work through `Enum.ToObject`, and converting a long to an int enum would start throwing `OverflowException` where the current call does not. Values that fit none of the cases, including `DBNull` for a non-nullable enum, still reach `Enum.ToObject` exactly as today and fail the same way. An unknown name makes `Enum.Parse` throw `ArgumentException`, the same exception type a string raised before. Nullable enums still return null for null/DBNull before reaching the helper.

Examples for a `Status` enum where Active = 2. Today, column value 2 (int) gives `Status.Active`. "Active" and "active    " throw `ArgumentException`. 2m (decimal) throws too. After the change all four give `Status.Active`, and "2" does as well. One edge worth pinning in a test is that a fractional decimal such as 2.6m is rounded by `Convert.ChangeType` to 3 and not rejected. Tests should also cover an unknown name still throwing and a long value still mapping unchanged.

@@ -69,9 +69,9 @@
 
             if (propertyType.IsEnum)
             {
-                // Enum.ToObject takes the numeric value, so 2 in the column becomes the enum
-                // member whose value is 2.
-                return Enum.ToObject(propertyType, value);
+                // Text columns may hold the member name or its number; decimal and floating
+                // columns are converted to the enum's underlying type before the lookup.
+                return AdaptEnum(value, propertyType);
             }
 
             // Convert.ChangeType needs the value to implement IConvertible unless it already has
@@ -80,6 +80,25 @@
 
         }
 
+        private static object AdaptEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse accepts a name, a comma separated flags list or a number such as "2".
+                // Trim removes the padding of fixed width char columns.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            if (value is decimal || value is double || value is float)
+            {
+                // Enum.ToObject only takes integral values, so convert to the underlying type first.
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
 
         
     }
